Switching on an element's reflection prepares a second bitmap from the picture's file, crops it and then never shows it, because the reflection displays the picture the element already has. A missing path can therefore stop a reflection that needs no file. Switching it off, or tearing the element down, only empties the picture and leaves the flip, fade, opacity and shader behind. The reflection should depend only on the displayed picture, look the same as now, and be fully reset when it goes. The tagged template images should be found by one common rule.

I start with what switching the reflection on really does. applicariflesso records the request in Riflesso, then builds a BitmapImage called b: it sets creation and cache options, picks a decode width from the grid, chooses between PathShow and PathSource, works out a crop rectangle, ends initialisation and freezes the result where it can. The next statement is img.Source = ElementoImage.Source. Nothing hands b to the reflection image or keeps it anywhere, so all of that preparation has no visible outcome.

That would be mere waste if it could not fail, but it can. When the layout is not Inner-locked, or PathShow is empty or names no existing file, the code falls through to new System.Uri(PathSource, ...). If PathSource is null, that constructor throws ArgumentNullException. A file that has since been moved or damaged can probably cause trouble too, at whichever point the decoder first opens it. None of this has any bearing on a picture that is already loaded in ElementoImage.

The order of statements makes the failure worse. Riflesso is set before the bitmap is started, so an exception leaves the element claiming that it has a reflection while its image was never filled. With PathSource null and a valid ElementoImage.Source, the present lines end in that exception with the flag at true. Under the new lines the same element simply gets its displayed source mirrored, because no path is consulted.

A second example shows the wasted arithmetic. Take an Inner-locked element that ritaglioEseguito reports as not yet cropped, with XPxShow 50, WidthPxSReali 2000, WidthPxShow 500 and WidthContent 200. The present code computes a crop starting at x = 200 with a width of 800, gives it to b, and then shows ElementoImage.Source instead. The new code shows the same ElementoImage.Source without computing the rectangle, so the reflection on screen is the same.

The surrounding code suggests the opposite repair: assign b to the reflection and make the preparation count. I reject it. The displayed source is the one thing that is certain to match what the user sees above the reflection, whereas b is a fresh reading of a file with a crop worked out separately, and the two could drift apart. It would also change how existing reflections look and keep the dependence on the file. Mirroring the displayed source is already the behaviour, so I keep that and drop the rest.

Dropping the bitmap also drops the call to ritaglioEseguito from this method. Here its result is only used as a condition, and it probably does nothing beyond answering the question. That still has to be checked, because if it records something as a side effect, that effect would no longer happen when a reflection is switched on.

Switching off has the reverse weakness: it does too little. The false branch sets img.Source to null and stops. After one on and off cycle the image still carries an opacity of 0.7, the vertical scale of -0.75 with its origin at 0.99, the gradient mask and a live Pioggia effect. Nothing is drawn while the source is null, but the image is not really back to rest, and it holds an effect and a brush for no reason. EndFinalize and Dispose repeat the same shortcut with imgr.Source = null.

I therefore want one method that undoes what the method for switching on does, called from all three places. SpegniRiflesso clears the source, the effect and the mask, and uses ClearValue for the opacity, the transform and its origin. After the same cycle the opacity is back at the default of 1 and there is no flip, unless a style supplies other values, which ClearValue then lets through. That is why I prefer it to writing the defaults in by hand.

Two properties stay as they are on purpose. The Tag must survive, because GetImgRiflesso finds the image by the text "imgReflection" and a cleared tag would lose it for good. Visibility also stays, since an image without a source draws nothing, and hiding it could surprise other code that fills it directly. The element's image source code also calls GetImgRiflesso, so I should check that it does not refill the source after a switch-off and count on the old flip still being there.

The null handling stays where it is today. EndFinalize and Dispose test imgr before touching it, and they go on doing so around the new call. The new method does not test for itself, so a template without a reflection image still fails in applicariflesso as it does now rather than being quietly ignored. An element whose reflection was never switched on can also pass through the reset during teardown, and that is harmless: switching on sets every property that the reset clears.

The fade mask is the longest part of what remains in the true branch. I move its construction into CreaMascheraRiflesso with the same points and stops, transparent at 0.2 and white at 1. The branch then reads as a short list of assignments that can be compared directly with the reset, which is how I would want to notice a property that is set but never cleared. A new brush is still made each time, so elements do not begin to share one.

The lookup belongs to the same rework. GetImgRiflesso and GetImgSwap each spell out the same walk through the template's Grid, differing only in the tag, and each also fills a local called tipo that is never read. TrovaImmagine takes the tag and keeps the rules exactly: the child's type must be Image itself and not a derived type, a null Tag is skipped, the first match wins, and no match gives null. GetImgSwap still stores its result in imgswap, and BRDSelect, which calls it, gets the same image as before.

Some comments have to follow the code. The summary of applicariflesso says that the transform and mask stay in place after switching off, which stops being true. A remark in ClonaElemento explains the lockLayout copy by saying that applicariflesso reads the LockLayout property, and it no longer will. The opening description of the file should also say that the reflection comes from the picture already shown.

A test needs an STA thread and an element with its template in place. It should switch the reflection on with a null PathSource and a small in-memory source, and check that the reflection image holds the same source object with opacity 0.7 and a vertical scale of -0.75. After switching off it should find no source, effect or mask, the default opacity and origin, and an unchanged Tag that GetImgRiflesso still finds. The same check after EndFinalize, plus one switch back on, would cover teardown and show that the reset takes nothing the next reflection needs.

@@ -1,6 +1,7 @@
 /*
- * Positions, resizes, fits, clones and tears down a ZentazoElement on its canvas, and builds its
- * mirrored reflection image. Layout works through WidthContent, HeightContent and Canvas
+ * Positions, resizes, fits, clones and tears down a ZentazoElement on its canvas, and mirrors the
+ * picture it already shows into its reflection image. Layout works through WidthContent,
+ * HeightContent and Canvas
  * coordinates: Adatta picks a target area by tag, uses GetCorniceEsterna to allow for the current
  * rotation, sizes through ElementManager.Proporziona and then centers with Allinea. Copy, cut,
  * resize-all and the info, magic-text and QR actions hand their work to the shared ElementManager
@@ -98,7 +99,7 @@
             el.WidthContent = this.WidthContent;
             el.HeightContent = this.HeightContent;
             // The lowercase lockLayout field is copied directly rather than through the LockLayout
-            // property that applicariflesso reads.
+            // property.
             el.lockLayout = this.lockLayout;
             el.XPxShow = this.XPxShow;
             el.YPxShow = this.YPxShow;
@@ -192,26 +193,7 @@
         /// </summary>
         public  System.Windows.Controls.Image GetImgRiflesso()
         {
-            System.Windows.Controls.Image img = null;
-            // This cast chain assumes the fixed template layout set up before InitElement: grid's
-            // first child is a Border whose Child is a Grid.
-            Grid g = (Grid)((System.Windows.Controls.Border)this.grid.Children[0]).Child;
-            for (int i = 0; i < g.Children.Count; i++)
-            {
-                if (g.Children[i].GetType() == typeof(System.Windows.Controls.Image))
-                {
-                    if (((FrameworkElement)g.Children[i]).Tag != null)
-                    {
-                        string tipo = ((FrameworkElement)g.Children[i]).Tag.ToString();
-                        if (((FrameworkElement)g.Children[i]).Tag.ToString() == "imgReflection")
-                        {
-                            img = (System.Windows.Controls.Image)g.Children[i];
-                            break;
-                        }
-                    }
-                }
-            }
-            return img;
+            return TrovaImmagine("imgReflection");
         }
         /// <summary>
         /// Same search as GetImgRiflesso for the "imgSwap" tag, but the hit is stored in imgswap,
@@ -221,22 +203,7 @@
         {
             if (imgswap == null)
             {
-                Grid g = (Grid)((System.Windows.Controls.Border)this.grid.Children[0]).Child;
-                for (int i = 0; i < g.Children.Count; i++)
-                {
-                    if (g.Children[i].GetType() == typeof(System.Windows.Controls.Image))
-                    {
-                        if (((FrameworkElement)g.Children[i]).Tag != null)
-                        {
-                            string tipo = ((FrameworkElement)g.Children[i]).Tag.ToString();
-                            if (((FrameworkElement)g.Children[i]).Tag.ToString() == "imgSwap")
-                            {
-                                imgswap = (System.Windows.Controls.Image)g.Children[i];
-                                break;
-                            }
-                        }
-                    }
-                }
+                imgswap = TrovaImmagine("imgSwap");
                 // Runs only on the first lookup: when the element has a shape set, the swap image
                 // is collapsed; a shape assigned after the first call does not collapse it here.
                 if (Forma != "" && imgswap != null) {
@@ -246,9 +213,33 @@
             return imgswap;
         }
         /// <summary>
+        /// Walks the Grid inside the Border that is the first child of grid and returns the first
+        /// Image whose Tag text equals tag, or null when there is none.
+        /// </summary>
+        private System.Windows.Controls.Image TrovaImmagine(string tag)
+        {
+            // This cast chain assumes the fixed template layout set up before InitElement: grid's
+            // first child is a Border whose Child is a Grid.
+            Grid g = (Grid)((System.Windows.Controls.Border)this.grid.Children[0]).Child;
+            foreach (UIElement figlio in g.Children)
+            {
+                // Only plain Image children count, not types derived from Image.
+                if (figlio.GetType() != typeof(System.Windows.Controls.Image))
+                {
+                    continue;
+                }
+                System.Windows.Controls.Image img = (System.Windows.Controls.Image)figlio;
+                if (img.Tag != null && img.Tag.ToString() == tag)
+                {
+                    return img;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Turns the reflection image on or off. For true it mirrors the current
         /// ElementoImage.Source into the reflection Image with a flip, fade and effect; for false
-        /// it only clears the reflection source and leaves its transform and mask in place.
+        /// it clears the source and that whole look again through SpegniRiflesso.
         /// </summary>
         private void applicariflesso(bool value)
         {
@@ -256,43 +247,8 @@
             Riflesso = value;
             if (value == true)
             {
-                BitmapImage b = new BitmapImage();
-                b.BeginInit();
-                // DelayCreation and IgnoreColorProfile are set between BeginInit and EndInit,
-                // where BitmapImage accepts its init-time options.
-                b.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.DelayCreation | System.Windows.Media.Imaging.BitmapCreateOptions.IgnoreColorProfile;
-                b.CacheOption = BitmapCacheOption.None;
-                b.DecodePixelWidth = (int)CommonData.Utility.DimSafe(this.grid.Width);
-                // The shown image path is preferred only for an Inner-locked layout whose file
-                // exists; otherwise the UriSource stays null and the original source path is used
-                // next.
-                if (this.LockLayout == LockType.Inner && PathShow != "" && File.Exists(PathShow))
-                {
-                    b.UriSource = new System.Uri(PathShow, System.UriKind.RelativeOrAbsolute);
-                }
-                if (b.UriSource == null)
-                {
-                    b.UriSource = new System.Uri(PathSource, System.UriKind.RelativeOrAbsolute);
-                }               
-
-                if (!ritaglioEseguito(b) && this.LockLayout == LockType.Inner)
-                {                    
-                    // Scales the crop window from shown pixels to real source pixels: XPxShow 50
-                    // with WidthPxSReali 2000 and WidthPxShow 500 gives x = 50 * 4 = 200, and
-                    // WidthContent 200 gives a width of 800.
-                    b.SourceRect = new System.Windows.Int32Rect(
-                        (int)(XPxShow * (WidthPxSReali / WidthPxShow)),
-                        (int)(YPxShow * (HeightPxSReali / HeightPxShow)),
-                        (int)(WidthContent * (WidthPxSReali / WidthPxShow)),
-                        (int)(HeightContent * (HeightPxSReali / HeightPxShow)));
-                }
-                b.EndInit();
-                // Freeze is only attempted when CanFreeze is true, because Freeze throws on an
-                // object that cannot be frozen.
-                if (b.CanFreeze)
-                {
-                    b.Freeze();
-                }
+                // The reflection shares the source the element already displays, crop included, so
+                // no file is opened here and the source paths play no part.
                 img.Source = ElementoImage.Source;
                 img.Tag = "imgReflection";
                 // Origin 0.99 of the height places the flip axis just above the bottom edge, and
@@ -300,15 +256,7 @@
                 // so it hangs below the original.
                 img.RenderTransformOrigin = new Point(0.0, 0.99);
                 img.RenderTransform = new ScaleTransform(1, -.75);
-                // Vertical opacity mask from transparent at 0.2 to white at 1; because the mask is
-                // flipped together with the image, the transparent part lands farthest from the
-                // original and the reflection fades out downward.
-                LinearGradientBrush lineargradientbrush = new LinearGradientBrush();
-                lineargradientbrush.GradientStops = new GradientStopCollection();
-                lineargradientbrush.StartPoint = new Point(0.5, 0.0);
-                lineargradientbrush.EndPoint = new Point(0.5, 1.0);
-                lineargradientbrush.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.Transparent, 0.2));
-                lineargradientbrush.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.White, 1));
+                LinearGradientBrush lineargradientbrush = CreaMascheraRiflesso();
                
                 img.OpacityMask = lineargradientbrush;
                 img.Opacity = 0.7;
@@ -318,8 +266,38 @@
             }
             else
             {
-                img.Source = null;
-            }
+                SpegniRiflesso(img);
+            }
+        }
+        /// <summary>
+        /// Builds the vertical opacity mask of the reflection, from transparent at 0.2 to white at
+        /// 1. Because the mask is flipped together with the image, the transparent part lands
+        /// farthest from the original and the reflection fades out downward.
+        /// </summary>
+        private static LinearGradientBrush CreaMascheraRiflesso()
+        {
+            LinearGradientBrush maschera = new LinearGradientBrush();
+            maschera.GradientStops = new GradientStopCollection();
+            maschera.StartPoint = new Point(0.5, 0.0);
+            maschera.EndPoint = new Point(0.5, 1.0);
+            maschera.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.Transparent, 0.2));
+            maschera.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.White, 1));
+            return maschera;
+        }
+        /// <summary>
+        /// Undoes what applicariflesso sets on the reflection Image. The Tag stays, because
+        /// GetImgRiflesso searches for it, and so does Visibility, since an Image without a source
+        /// draws nothing.
+        /// </summary>
+        private static void SpegniRiflesso(System.Windows.Controls.Image img)
+        {
+            img.Source = null;
+            img.Effect = null;
+            img.OpacityMask = null;
+            // ClearValue gives these back to their default, or to a style if there is one.
+            img.ClearValue(UIElement.OpacityProperty);
+            img.ClearValue(UIElement.RenderTransformProperty);
+            img.ClearValue(UIElement.RenderTransformOriginProperty);
         }
         /// <summary>
         /// Marks the whole managed document as changed or unchanged; the flag lives on the shared
@@ -735,7 +713,7 @@
             Image imgr = GetImgRiflesso();
             if (imgr != null)
             {
-                imgr.Source = null;
+                SpegniRiflesso(imgr);
             }
             Image imgs = GetImgSwap();
             if (imgs != null)
@@ -830,7 +808,7 @@
             Image imgr = GetImgRiflesso();
             if (imgr != null)
             {
-                imgr.Source = null;
+                SpegniRiflesso(imgr);
             }
             Image imgs = GetImgSwap();
             if (imgs != null)
